Whether the view zooms to fit after loading geometry is decided only by whether the project is empty at the moment the load is requested. Someone adding a model to a project that already has geometry never gets the view moved to include it. Someone who has set up a viewpoint before the first load cannot keep it. Code that loads one file or several should be able to state whether the view is fitted when loading finishes. Where nothing is stated, behaviour must stay exactly as it is today, and a selection holding a single file must honour the choice too.

Zoom-to-fit is a fixed rule here. The loader for several files sets ZoomFitWhenFinished on the last reader to Project.Current.Geometry.Count == 0, and the loader for one file puts the same comparison in its object initializer. The methods take the path or paths, is2D and xform, and none of those has any influence on the zoom. A caller that knows better than the rule has nowhere to say so.

The rule is a sensible guess, but it fails in both directions. If the project already holds three geometries and two more files are loaded, the comparison is 3 == 0, so the last reader gets false and the view stays put, even if the new models lie far outside it. If the project is empty, the comparison is true and the view is refitted, even if the calling code has just positioned the camera on purpose. Neither case is a bug in the comparison; what is missing is a way to override it.

I want three states: fit, do not fit, and decide as today. A nullable bool says exactly that, with null as the default. A plain bool defaulting to false would silently stop the first load into an empty project from fitting, and one defaulting to true would start moving the view on every later load. Either would change what existing callers get. A dedicated enum would also work, but it would be a whole type for what one optional argument expresses, and is2D and xform are already optional arguments in the same style.

The new parameter goes last in both signatures. I know that existing calls pass a path alone, or a path with a bool and null, or an array with false and null. All of those still bind as they do now, and the omitted argument arrives as null. Putting it anywhere earlier would risk shifting the meaning of positional arguments, particularly next to is2D, which is also a bool.

The comparison currently stands in two places, and adding the override to each separately would let them drift apart. I put the decision in one small private method, ResolveZoomFit, which returns the caller's value if there is one and otherwise the emptiness check. The null-coalescing operator binds more loosely than the equality operator, so zoomFit ?? Project.Current.Geometry.Count == 0 reads as the caller's value or the whole comparison, and the result is a plain bool. Both loaders call it at the same point where they evaluate the comparison today, so the project is still counted when the load is requested and not when the reading ends.

The short cut for a single path is the easy thing to miss. LoadGeometryFromFiles hands a one-element array to LoadGeometryFromFile, so unless the choice is forwarded there, the same request would work for two files and be ignored for one. With the argument passed on, loading one path with zoomFit true into a project of three geometries gives ZoomFitWhenFinished true, where the present code gives false. Two paths with zoomFit true give true on the last reader only, so the chain still fits once and not after each file. Two paths with zoomFit false into an empty project give false, where today they give true. With the argument left out, both project states give what they give now.

The comment above the assignment in the chain says that fitting happens only when the project had no geometry before loading. That stops being true once a caller can ask for it, so it has to describe the default and the override, while keeping the point that it happens once the last reader finishes. The parameters of the single-file loader have no documentation, and since null carries a meaning here, I describe them along with the new one.

A test should pin down the six combinations of null, true and false with an empty and a non-empty project. It should cover the single-file loader, whose returned reader can be inspected directly. The one-element array deserves its own case, because it takes a different route from a longer one. For a chain, the thing to check is that the last reader carries the resolved value. How the reader performs the fit probably needs no attention, since it still receives an ordinary bool through the same property.

@@ -21,7 +21,10 @@
 		/// <param name="paths">the files to load</param>
 		/// <param name="is2D">whether the files are read as 2D data</param>
 		/// <param name="xform">optional transformation applied to the loaded geometry</param>
-        internal static void LoadGeometryFromFiles(string[] paths, bool is2D = false, Transformation xform = null)
+        /// <param name="zoomFit">
+        /// whether to zoom-to-fit once all files are loaded; null fits only if the project has no geometry yet
+        /// </param>
+        internal static void LoadGeometryFromFiles(string[] paths, bool is2D = false, Transformation xform = null, bool? zoomFit = null)
         {
             int totalFiles = paths.Length;
             List<GeometryFileReader> readers = new List<GeometryFileReader>(totalFiles);
@@ -29,7 +32,7 @@
             // A single file goes through LoadGeometryFromFile instead of a chain.
             if (totalFiles == 1)      // short cut
             {
-                LoadGeometryFromFile(paths[0], is2D, xform);
+                LoadGeometryFromFile(paths[0], is2D, xform, zoomFit);
                 return;
             }
 
@@ -47,9 +50,9 @@
             {
                 readers.ForEach((r) => r.Transformation = xform);
             }
-            // Zoom-to-fit only when the project had no geometry before loading, and only once the
-            // last reader finishes.
-            readers[totalFiles - 1].ZoomFitWhenFinished = Project.Current.Geometry.Count == 0;
+            // Zoom-to-fit only once the last reader finishes. Unless the caller decides, this
+            // happens only when the project had no geometry before loading.
+            readers[totalFiles - 1].ZoomFitWhenFinished = ResolveZoomFit(zoomFit);
             // Only the first reader is started; the rest run through Next.
             readers[0].ReadFile();       // kicks the chain off
         }
@@ -73,13 +76,20 @@
         /// <summary>
 		/// Loads the geometry into a new thread from a specific file.
 		/// </summary>
-		internal static GeometryFileReader LoadGeometryFromFile(string path, bool is2D = false, Transformation xform = null)
+		/// <param name="path">the file to load</param>
+		/// <param name="is2D">whether the file is read as 2D data</param>
+		/// <param name="xform">optional transformation applied to the loaded geometry</param>
+		/// <param name="zoomFit">
+		/// whether to zoom-to-fit once the file is loaded; null fits only if the project has no geometry yet
+		/// </param>
+		/// <returns>the reader that loads the file</returns>
+		internal static GeometryFileReader LoadGeometryFromFile(string path, bool is2D = false, Transformation xform = null, bool? zoomFit = null)
         {
             //Important: All readers must be explicitly built to control visibility and ordering for the viewport
             GeometryFileReader reader = new GeometryFileReader(path, false, false, false, 0, 0)
             {
                 Is2D = is2D,
-                ZoomFitWhenFinished = Project.Current.Geometry.Count == 0,
+                ZoomFitWhenFinished = ResolveZoomFit(zoomFit),
                 Transformation = xform
             };
 
@@ -88,5 +98,16 @@
 
             return reader;
         }
+
+        /// <summary>
+        /// Decides whether the viewport is zoomed to fit when a load finishes.
+        /// Must be called before the load starts, as it looks at the geometry already in the project.
+        /// </summary>
+        /// <param name="zoomFit">the caller's choice, or null to use the default</param>
+        /// <returns>the caller's choice if given, otherwise true only for a project without geometry</returns>
+        private static bool ResolveZoomFit(bool? zoomFit)
+        {
+            return zoomFit ?? Project.Current.Geometry.Count == 0;
+        }
 	}
 }
